When a DLC test action order has no test parameter, OrderDLCTestAction reports failure during activation but does nothing itself to end the goal, so it can linger with no action to run. It should finish right after failing. Orders that have a parameter should behave as before.

In OrderDLCTestAction, activateOwn fetches the parameter through MyOrder.getDLCTestActionParam(). When it is null, the method sends the fail event and returns before any basic goal is queued. Activation returns nothing, so that early return only leaves the method; it does not tell the updater that the goal is over. The only success path is the SuccessHandler on the test action, and in this case that action never exists. Whether the goal then stops depends on inherited processing, which probably has no knowledge of the missing parameter and could keep an empty goal alive.

The place where a goal says it is finished is the return value of processOwn, where true means the goal ends. I therefore remember in activateOwn that the parameter was missing and have a processOwn override return true in that case. I considered rejecting the order in precondition instead, but then the goal would never start and the fail event would never be sent, so whoever issued the order would hear nothing. I also leave the fail event where it is, in activation, so its timing does not move and it is not sent a second time from processOwn.

The flag has to be worked out on every activation, not only set when something goes wrong. Em3100Think registers one OrderDLCTestAction instance as an interrupt goal, so the same object probably serves several orders, and a stale true would cut off a later, valid one. Assigning the result of the null comparison directly covers both directions. When a parameter is present, processOwn hands over to base.processOwn(), which is the inherited behaviour the goal already relies on.

Take an order whose parameter is null: at present the fail event goes out, no action is queued, and nothing in this goal asks to end. With the change the same event goes out, IsParamMissing is true and the next processOwn returns true. For an order with a parameter, IsParamMissing is false, DLC_TestAction is queued with its useType, and success still comes from the handler. A test should pin down both cases, plus a null order followed by a valid one on the same instance, and check that the null case sends exactly one fail event.

@@ -112,6 +112,11 @@
 		Em3100Order MyOrder;
 
 		/// <summary>
+		/// 命令パラメーターが取得できなかったか
+		/// </summary>
+		bool IsParamMissing;
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		protected override void doSetup()
@@ -152,7 +157,9 @@
 			// 命令パラメーター取得
 			var testActionParam = MyOrder.getDLCTestActionParam();
 			// A missing parameter fails the order before any action is queued.
-			if ( null == testActionParam )
+			// The result is kept for processOwn and renewed on every activation.
+			IsParamMissing = ( null == testActionParam );
+			if ( IsParamMissing )
 			{
 				this.sendFailEvent();
 				return;
@@ -167,5 +174,20 @@
 			judgeActionGoal.SuccessHandler += () => { this.sendSuccessEvent(); };
             SubGoalUpdater.addBasicGoal( judgeActionGoal );
 		}
+
+		/// <summary>
+		/// この行動による方針が継続中の時の実装を行う。
+		/// </summary>
+		/// <returns>行動を継続する場合はfalseを戻す。trueの場合は行動が終了する。</returns>
+		protected override bool processOwn()
+		{
+			// activateOwn has already sent the fail event, so only the goal itself is ended here.
+			if ( IsParamMissing )
+			{
+				return true;
+			}
+
+			return base.processOwn();
+		}
 	}
 }
